The material picker opened by 插入 can put lines into the list while it is still on screen, but those lines never reach the undo record. If the user then closes the picker without OK, the command reports that nothing happened although the list has grown. If the user does press OK, only the lines taken at that moment can be undone. Please make undo of 插入 cover everything inserted during one use of the picker, however it is closed. An insertion that put nothing in should still leave no undo entry.

The command has two routes that put lines in. One runs after ShowDialog comes back with OK and passes SelectedMaterials to DoAddHl. The other is the handler of SelectXXJMaterialListEvent, which passes e.Materials to the same method. The subscription is made before the dialog is shown, and the handler reads its materials from the event arguments rather than from the dialog's final selection, so it serves insertions made while the picker is still up.

Only the first route leaves a trace for undo. It creates a GenAndSetMementoMonitor named 插入, hands it to DoAddHl and returns it if its Count is not zero. The handler also gives DoAddHl a monitor, but it builds that object inline in the argument list and nobody keeps a reference. Whatever is recorded there is lost as soon as the handler ends. On top of that, the branch for a dialog closed without OK returns null outright, so even a kept record would have no way out.

Take a user who puts three materials in through the open picker and then cancels. Today the handler inserts them, its monitor is dropped, and PerformAction returns null, so the command claims to have done nothing. With a shared record, DoAddHl writes those insertions into the monitor that PerformAction holds, Count is above zero, and the command returns it after the cancel. I do not rely on Count being exactly three, because how many entries one material produces is DoAddHl's business.

The second case is quieter and probably more confusing. The user puts two materials in while the picker is open, picks one more and presses OK. Today the returned record knows only about the last one, so undo removes that line and leaves the other two. With one record for the whole run, all three insertions are in it, in the order they were made, and a single undo should take them all back.

So the monitor has to exist before the event can fire. I create it just ahead of the subscription, with the same arguments and the same name, and pass it to the handler through a lambda. A field on the action would also work, but the class already keeps View between calls, so the action object may well be reused, and a field would then need clearing on every exit. A captured local lives exactly as long as one run. The handler never uses its sender, so a method taking the event arguments and the monitor is enough.

Returning several mementos, one per batch, is the other shape I could consider. PerformAction returns a single IHistoryMemento, though, and the monitor is already used as a collector with a Count, so gathering into one fits what is there. It also matches how the user sees it: one command, one undo step. The price is that batches cannot be undone separately, which I accept.

The exit then becomes simple. Both outcomes of the dialog fall through to the same check: null when Count is zero, otherwise the monitor. Pressing OK with nothing inserted still gives null, and so does a cancel with nothing put in, so no empty entry appears. What callers notice is that a cancelled picker can now yield a memento. That is the point of the request, and whoever receives it presumably just pushes a non-null result onto the history.

Since both routes now write into one record, I also want them to agree on where lines go. Each carries its own copy of the parent choice: the grandparent node for an IsChild1 row, the parent node otherwise. If those copies drifted, one undo step would span insertions placed by different rules. I move the choice into one small method that both call. The OK route must ask for the parent before it clears IsChild1, since the method reads that flag. The handler keeps leaving the flag alone and keeps inserting relative to the parent item, or to the focused row when there is none.

Two things still need checking outside these lines. The monitor now comes into being before the dialog opens rather than right before the insertion. If its constructor does more than remember the document, that earlier moment could matter; its use as an argument to DoAddHl suggests it only collects. I also assume it reverses its entries last to first, which is what several batches around the same row need. The clearing of IsChild1 on OK is not recorded today, and I leave that as it is.

A test should pin down four runs: insert while open then cancel, insert while open then OK with more materials, OK alone, and cancel alone. The first two should return a record whose undo restores the list to its starting lines, the third should behave as it does now, and the last should return null. One of the runs should start from an IsChild1 row, so that the order of choosing the parent and clearing the flag is covered.

@@ -50,7 +50,10 @@
                 selectMaterialFrm.CanEditMaterial = allowEditing;
                 // Dual-control documents clear and disable the 暂估 checkbox.
                 if (item.DocTempType == DocumentTreeItemType2.双控指标) { selectMaterialFrm.ZGChk = false; selectMaterialFrm.ZGChkEnabled = false; }
-                selectMaterialFrm.SelectXXJMaterialListEvent += SelectMaterialFrm_SelectXXJMaterialListEvent;
+                // One record gathers every line put in, both while the dialog is open and on OK, and
+                // is what the command returns.
+                var monitor = new GenAndSetMementoMonitor(null, _docWorkspaceSrv.Document) { Name = "插入" };
+                selectMaterialFrm.SelectXXJMaterialListEvent += (sender, e) => InsertFromOpenDialog(e, monitor);
                 var ivt = TreeList.FocusedNode.Tag as HLItem;
                 var ivtNode = TreeList.FocusedNode;
                 selectMaterialFrm.HL_名称 = "";
@@ -71,26 +74,15 @@
                     var node = TreeList.FocusedNode;
                     var list = this.MainForm.HLList;
                     HLItem item1 = TreeList.FocusedNode.Tag as HLItem;
-                    DevExpress.XtraTreeList.Nodes.TreeListNode parentNode;
-                    HLItem parentItem;
-                    // An IsChild1 row has its flag cleared and uses the grandparent node. Any
-                    // other row uses its parent node (none on this page). Insertion is still
-                    // relative to the focused row.
+                    // The parent node depends on IsChild1, so it is chosen before the flag is
+                    // cleared. Insertion is still relative to the focused row.
+                    var parentNode = GetInsertParentNode(node);
                     if (item1.IsChild1 == true)
                     {
                         item1.IsChild1 = false;
-                        parentNode = node.ParentNode.ParentNode;
-                        parentItem = parentNode?.Tag as HLItem;
-                    }
-                    else
-                    {
-                        parentNode = node.ParentNode;
-                        parentItem = parentNode?.Tag as HLItem;
                     }
                     
                     HLItem selecthl = item1;
-                    // One record gathers the lines put in, and is what the command returns.
-                    var monitor = new GenAndSetMementoMonitor(null, _docWorkspaceSrv.Document) { Name = "插入" };
 
                     using (var l = TreeList.CreateOperationLocker())
                     {
@@ -100,47 +92,45 @@
                         l.RaiseOperaionFinishedEvent();
                     }
                     QdDeStateCalc.RaiseSelfCheck(_docWorkspaceSrv.Document);
-                    return monitor.Count == 0 ? null : monitor;
                 }
-                else
-                {
-                    return null;
-                }
+                // Lines put in while the dialog was open stay even without OK, so the record is
+                // returned either way.
+                return monitor.Count == 0 ? null : monitor;
             }
         }
 
         /// <summary>
+        /// The node new lines go under: the grandparent node for an IsChild1 row, the parent node
+        /// for any other row (none on this page).
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode GetInsertParentNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            var item = node.Tag as HLItem;
+            return item.IsChild1 == true ? node.ParentNode.ParentNode : node.ParentNode;
+        }
+
+        /// <summary>
+        /// Puts lines in while the dialog is still open and adds them to the command's record.
         /// Chooses the parent node the same way but leaves IsChild1 unchanged, and inserts relative
         /// to parentItem rather than the focused row (after the focused row when there is no
         /// parent line).
         /// </summary>
-        private void SelectMaterialFrm_SelectXXJMaterialListEvent(object sender, SelectXXJMaterialListEventArgs e)
+        private void InsertFromOpenDialog(SelectXXJMaterialListEventArgs e, GenAndSetMementoMonitor monitor)
         {
             var node = TreeList.FocusedNode;
             var list = this.MainForm.HLList;
             using (var l = TreeList.CreateOperationLocker())
             {
                 HLItem selecthl = TreeList.FocusedNode.Tag as HLItem;
-                HLItem item1 = TreeList.FocusedNode.Tag as HLItem;
-                DevExpress.XtraTreeList.Nodes.TreeListNode parentNode;
-                HLItem parentItem;
-                if (item1.IsChild1 == true)
-                {
-                    parentNode = node.ParentNode.ParentNode;
-                    parentItem = parentNode?.Tag as HLItem;
-                }
-                else
-                {
-                    parentNode = node.ParentNode;
-                    parentItem = parentNode?.Tag as HLItem;
-                }
+                var parentNode = GetInsertParentNode(node);
+                HLItem parentItem = parentNode?.Tag as HLItem;
                 HLItem selecthm = node.Tag as HLItem;
                 while (selecthm.IsChild1 == true)
                 {
                     node = node.ParentNode;
                     selecthm = node.Tag as HLItem;
                 }
-                DoAddHl(_docWorkspaceSrv.Document, parentNode, list, parentItem ?? selecthl, e.Materials, e.UseKzj, new GenAndSetMementoMonitor(null, _docWorkspaceSrv.Document));
+                DoAddHl(_docWorkspaceSrv.Document, parentNode, list, parentItem ?? selecthl, e.Materials, e.UseKzj, monitor);
                 l.RaiseOperaionFinishedEvent();
                 QdDeStateCalc.RaiseSelfCheck(_docWorkspaceSrv.Document);
             }
